The coaxial light link reads replies by assuming each one arrives in exactly one socket read and chopping the last two bytes off. TCP does not guarantee that. A reply split across reads gives a truncated answer to `WriteAndReadCode`, and a one-byte read makes the receive thread throw. Several replies in one read come back glued together, and replies to `WriteCode` commands can linger. The receive side should reassemble replies by their CR LF terminator and hand each complete reply over in order. `WriteAndReadCode` should return only a whole reply or, as today, an empty string on timeout or when not connected.

Today `Receive` runs a loop on a background thread. Each pass allocates a fresh 1024 * 1024 byte buffer and calls `Sock.Receive` once. Whatever came back, minus its last two bytes, is decoded as UTF-8 into `m_RecvCode`, and `m_CodeEvent` is set. The comment above that decode says it outright: each reply is expected to arrive in one Receive. `WriteAndReadCode` clears `m_RecvCode`, resets the event, sends, waits up to 3000 ms and returns whatever is in `m_RecvCode`.

The cause of the trouble is that a stream socket has no message boundaries. The device terminates its replies with CR LF; the commands callers send end in "\r\n" and the expected answer "OK" is what remains after two bytes are stripped. Nothing ties one `Receive` call to one reply. The stack may hand the bytes over in pieces, or merge two replies into one read.

Take the reply "OK\r\n" arriving in two segments, "OK\r" and then "\n". The first read has `received` = 3, so the decode takes one byte and `m_RecvCode` becomes "O". The event fires, and `WriteAndReadCode` returns "O". The lone "\n" then gives `received` = 1, so the count passed to `GetString` is -1. That throws outside the try block that only guards `Sock.Receive`. The exception escapes the thread procedure. At best the receive thread dies; probably it takes the process with it, since it is unhandled on a background thread. The other direction goes wrong too. If "OK\r\nOK\r\n" lands in one read, `m_RecvCode` becomes "OK\r\nOK", which no caller comparing against "OK" accepts.

What I want is ordinary line framing on the receive side. Incoming bytes collect in a pending buffer that lives for the life of the receive thread. After every read I scan it for CR LF pairs, decode each complete line without its terminator, and keep any tail after the last terminator for the next read. Splitting on bytes before decoding is safe with UTF-8. The bytes 0x0D and 0x0A never occur inside a multi-byte sequence, so a cut at a CR LF never splits a character. The scan only has to look at byte pairs.

Complete lines need somewhere to go that does not lose them when two arrive together. A single string field would let the second overwrite the first. So I replace `m_RecvCode` with a `Queue<string>`, guarded by a private lock object because the receive thread and the caller's thread both touch it. That needs `System.Collections.Generic`, which the file does not import yet; the same namespace gives me `List<byte>` for the pending bytes. For each completed line the receive thread enqueues under the lock and sets `m_CodeEvent`. `m_CodeEvent` stays an `AutoResetEvent` and keeps its comment, since it is still created signalled and still reset before every send.

`WriteAndReadCode` clears the queue and resets the event together under the lock, then sends. Clearing matters more now than before. Replies to commands sent through `WriteCode`, like the "ON\r\n" callers send without waiting, now accumulate as whole lines instead of overwriting a field. Dropping them before a send keeps the old promise that an answer from an earlier command is not returned. After the wait succeeds it dequeues the first line. On timeout, or when the socket is not connected, it returns an empty string, as the old code did via the cleared `m_RecvCode`. A test calling `WriteAndReadCode` with "SET G 128\r\n" and expecting "OK" gets exactly that when the device answers "OK\r\n", whether the answer comes in one read or several.

I considered smaller fixes that the present code suggests. One was guarding `received - 2` against small counts. That stops the exception, but a split reply would still come back truncated and merged replies would still be glued. Another was to keep reading until the buffer ends in "\r\n" and only then decode. That handles splits, but not two replies merged in one read, and not a read that ends in the middle of a second reply. Only a running pending buffer with a queue of lines covers all of these, so the rework of the receive path is worth it.

While restructuring `Receive` I move the buffer allocation out of the loop. Allocating a megabyte on every pass was wasteful, and now the buffer is just scratch space copied into the pending list. The size stays the same, so a large read behaves as before. The catch around `Sock.Receive` and the return when `received` is zero or less stay as they are, so a closed connection still ends the thread quietly.

`Close` aborts the receive thread and closes the socket. The pending bytes are local to that thread and vanish with it. The queue, though, is a field and would outlive the connection, so `Close` also empties it under the lock. Since `Open` starts by calling `Close`, a fresh connection never sees lines from the previous one.

Edge cases. A CR at the very end of a read with its LF in the next read must not be treated as a line end. The scan only matches a CR when the following byte is already present, so the CR stays pending until the LF arrives. An empty line, a bare "\r\n", is queued as an empty string. `WriteAndReadCode` would return that, which is indistinguishable from a timeout, the same as the old code when a read held exactly two bytes. A reply that never ends in CR LF is now never delivered and the caller times out with an empty string. The old code would have returned it minus two real characters, so neither is a correct answer. I accept that because the protocol visibly uses CR LF.

One behaviour does change for a hypothetical multi-line reply. The old code returned everything that happened to arrive in the first read, with inner line breaks. The new code returns only the first line and leaves the rest queued until the next `WriteAndReadCode` clears them. The commands in use probably answer with a single line each, as the "OK" answer suggests, but that is worth confirming against the device's command set.

A race remains that no client-side framing can remove. If a reply to an earlier, timed-out command arrives after the queue is cleared but before the real answer, it will be taken as the answer. Solving that would need the device to echo something identifying the command, which would change the protocol, and that is not mine to change. The lock does ensure the clear-and-reset pair and each enqueue are not interleaved half way.

For tests, I would want a fake server that writes "OK\r" and "\n" as two separate sends with a small pause between them, and expect "OK". It should also write "OK\r\nERR\r\n" in one send and expect "OK" from the first call. A single one-byte segment should not kill the connection; a later command should still get its answer. A test that sends nothing back should still see an empty string after roughly three seconds. A call after `Close` should see an empty string at once, because the socket is no longer connected then.

`WriteCode` itself is unchanged apart from its comment, which now says that any reply it provokes lands in the queue and is dropped by the next `WriteAndReadCode`. Public names and signatures stay as they are, so `RGBLight.Instance`, `WriteAndReadCode`, `WriteCode` and `Close` are used exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Net.Sockets;
@@ -33,7 +34,11 @@
         /// Created signalled. WriteAndReadCode resets it before every send.
         /// </summary>
         private AutoResetEvent m_CodeEvent = new AutoResetEvent(true);
-        private string m_RecvCode = "";
+        /// <summary>
+        /// Complete replies with their CR LF removed, in arrival order. Guarded by m_RecvLock.
+        /// </summary>
+        private Queue<string> m_RecvLines = new Queue<string>();
+        private readonly object m_RecvLock = new object();
 
         //构造与析构
         public RGBLight()
@@ -84,6 +89,10 @@
         {
             if (threadClient != null) threadClient.Abort();
             if (clientSocket != null) clientSocket.Close();
+            lock (m_RecvLock)
+            {
+                m_RecvLines.Clear();                                    // 旧连接的应答不再有效
+            }
         }
 
         private ManualResetEvent connectDone =
@@ -107,12 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves every complete reply (terminated by CR LF) out of pending into m_RecvLines,
+        /// without the terminator. Bytes after the last CR LF stay in pending until the rest
+        /// of that reply arrives.
+        /// </summary>
+        private void ExtractLines(List<byte> pending)
+        {
+            byte[] data = pending.ToArray();
+            int start = 0;
+            for (int i = 0; i + 1 < data.Length; i++)
+            {
+                if (data[i] == (byte)'\r' && data[i + 1] == (byte)'\n')
+                {
+                    string line = Encoding.UTF8.GetString(data, start, i - start);
+                    lock (m_RecvLock)
+                    {
+                        m_RecvLines.Enqueue(line);
+                    }
+                    m_CodeEvent.Set();
+                    start = i + 2;
+                    i++;
+                }
+            }
+            if (start > 0)
+                pending.RemoveRange(0, start);
+        }
+
         private void Receive(object obj)//循环服务器端是否有数据发送过来
         {
             Socket Sock = obj as Socket;//类型转换等于强制类型转换
+            byte[] buffer = new byte[1024 * 1024];//数据放在该缓冲区中
+            List<byte> pending = new List<byte>();//还没凑成完整一行的字节
             while (true)
             {
-                byte[] buffer = new byte[1024 * 1024];//数据放在该缓冲区中
                 int received;
                 try
                 {
@@ -126,16 +163,18 @@
                 {
                     return;//连接已关闭
                 }
-                // Expects each reply to arrive in one Receive. The last two bytes are stripped
-                // off.
-                m_RecvCode = Encoding.UTF8.GetString(buffer, 0, received - 2);
-                m_CodeEvent.Set();
+                // A reply may arrive split over several Receive calls, or several replies in one;
+                // only complete CR LF terminated lines are handed on.
+                for (int i = 0; i < received; i++)
+                    pending.Add(buffer[i]);
+                ExtractLines(pending);
             }
         }
         public void WriteCode(byte[] aCmd)
         {
             // Does nothing when not connected. Open must have been called first, because
-            // clientSocket starts as null.
+            // clientSocket starts as null. Any reply the device sends stays queued and is
+            // dropped by the next WriteAndReadCode.
             if (clientSocket.Connected)
             {
                 clientSocket.Send(aCmd);
@@ -143,16 +182,27 @@
         }
         public string WriteAndReadCode(byte[] aCmd)
         {
-            // Cleared before sending so that a reply from an earlier command is never returned.
-            m_RecvCode = "";
-            m_CodeEvent.Reset();
+            // Queued replies are dropped before sending so that a reply from an earlier command
+            // is never returned.
+            lock (m_RecvLock)
+            {
+                m_RecvLines.Clear();
+                m_CodeEvent.Reset();
+            }
             if (clientSocket.Connected)
             {
                 clientSocket.Send(aCmd);
-                m_CodeEvent.WaitOne(3000);
+                if (m_CodeEvent.WaitOne(3000))
+                {
+                    lock (m_RecvLock)
+                    {
+                        if (m_RecvLines.Count > 0)
+                            return m_RecvLines.Dequeue();
+                    }
+                }
             }
             // Returns an empty string both on timeout and when not connected.
-            return m_RecvCode;
+            return "";
         }
 
     }
